The Bau Cua table tests always open the table with my money fixed at 5000, so only the "$ 5,000" label is ever checked on my seat at opening. Tests cannot choose a different opening amount. I want to be able to set my opening money when opening the table, and to cover how amounts without thousands and larger amounts show on my seat. Existing callers must keep working unchanged.

Today `OpenTable(int others)` adds the login variables built by `Vars("Me", 5000)` before loading the login scene. Every test that opens the table therefore starts with 5000, and the only opening label ever checked on my seat is "$ 5,000". Other amounts reach the money label only later, through `SmartFoxServer.SetUserVariables` followed by `updateMoneyUserOndeck`, or through `updateMoneyUserMe`. So the path that turns my login money into the label when the table first starts is tested for one value only, and that value has exactly four digits.

The narrowest way to close this gap is an optional `myMoney` parameter on `OpenTable` with a default of 5000. `Vars` already takes a `double` for money, so the value passes straight through. A default parameter keeps every current call valid. The sound tests call `BauCuaTests.OpenTable(0)` and will still get a table where I have 5000. I considered setting the money after opening with `SetUserVariables`, but that tests the update path again and not the opening one. A separate helper would copy the whole login-to-table sequence. The comment above the `AddRange` line names 5000 and "$ 5,000". I keep it accurate by tying it to the default.

The new case is a Theory that opens the table with two others and a given `myMoney`, then checks my seat's label. I pick amounts that the existing format clearly covers, based on the labels the file already expects ("$ 5,000", "$ 2,500", "$ 7,000"). 999d should give "$ 999", with no separator. 12000d should give "$ 12,000", and 250000d should give "$ 250,000", which has three digits before the separator. With the old code there is no way to reach any of these at opening. With the new code, `OpenTable(2, 12000d)` logs in with money 12000 and my seat should read "$ 12,000", while `OpenTable(0)` behaves exactly as before. I write the InlineData values as double literals so xUnit does not have to convert ints to the `double` parameter.

To show that the option affects only my seat, the same case checks the two other players. `Other(1)` and `Other(2)` carry money 100 and 200, so their labels should be "$ 100" and "$ 200". Elsewhere the file assumes only that seat indexes follow the room's player list, not that the list is ordered by name. So I compare their labels after sorting, rather than by position. The case ends with `Assert.Empty(PlayerLoop.Exceptions)`, as `OpenTable_SeatsEveryoneAndCountsThePlayersBeyondEight` and `SeatMoney_UpdatesAtOnceOrCountsUp_AndPositionsAreFoundById` do, so a frame that throws while the labels are set up fails the case.

One edge case is that `Vars` also feeds the login variables through `AddRange`. Passing a different amount changes only the "money" entry, and the name, avatar and vip values stay as before. No other test needs to change, because none of them passes a second argument.

@@ -37,11 +37,14 @@
     /// </summary>
     private static SFSUser Other(int i) { return SmartFoxServer.CreateUser("P" + i, i, Vars("P" + i, 100 * i)); }
 
-    /// <summary>Signs in as a guest, then the server joins the client into a Bau Cua room holding `others` players.</summary>
-    internal static PlayerBauCuaController OpenTable(int others)
-    {
-        // My money of 5000 is what the seat later shows as "$ 5,000".
-        SmartFoxServer.LoginVariables.AddRange(Vars("Me", 5000));
+    /// <summary>
+    /// Signs in as a guest with `myMoney` as my money, then the server joins the client into a Bau
+    /// Cua room holding `others` players.
+    /// </summary>
+    internal static PlayerBauCuaController OpenTable(int others, double myMoney = 5000)
+    {
+        // With the default of 5000, my seat later shows "$ 5,000".
+        SmartFoxServer.LoginVariables.AddRange(Vars("Me", myMoney));
         Load("LoginScene");
         Find<LoginController>().OnClickPlayNow();
         // The loop stops as soon as the lobby is active, so 100 is only an upper bound on the
@@ -115,6 +118,25 @@
     }
 
     /// <summary>
+    /// My opening money comes from the login variables and shows on my seat with thousands
+    /// separators; the others keep their own money.
+    /// </summary>
+    [Theory]
+    [InlineData(999d, "$ 999")]
+    [InlineData(12000d, "$ 12,000")]
+    [InlineData(250000d, "$ 250,000")]
+    public void OpenTable_ShowsMyOpeningMoneyOnMySeat(double myMoney, string label)
+    {
+        PlayerBauCuaController table = OpenTable(2, myMoney);
+        User me = SmartFoxServer.Client.MySelf;
+        Assert.Equal(label, Money(Seat(table, me.Id)));
+        // Other(1) has 100 and Other(2) has 200, whatever the order of the room's player list.
+        List<User> others = room.PlayerList.Where(u => u != me).ToList();
+        Assert.Equal(new[] { "$ 100", "$ 200" }, others.Select(u => Money(Seat(table, u.Id))).OrderBy(s => s));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    /// <summary>
     /// lobby comes from the server's answer: one value goes to the lobby, one to the room list, and
     /// 0 keeps the table open.
     /// </summary>
